Opening the extra filter dialog and leaving it again should not disturb the filter already in force. Today the exit button and the exit key both wipe the text, so the caller reads back an empty filter, while closing from the title bar hands back whatever was half typed. Even confirming without touching anything can turn a prefix filter into a search inside the text, or the reverse, because the option is preset from the last saved choice. Wanted: only confirming changes the filter, and the option matches the filter shown, without overwriting the saved choice.

The dialog takes the current filter in its constructor, strips the % signs and puts the rest in the text box. Nothing else of the incoming value is kept. From then on the only source for TextToFilter is the text box together with chbOpcja, so the dialog has no means of saying "nothing changed". That missing memory is the root of everything the task describes.

The exit button shows it most plainly. Its handler empties tbTextToSearch and closes, and the Accelerators.Exit branch does the same after setting DialogResult to Cancel; its own comment says that clearing the text makes TextToFilter return an empty string. An empty string is also what a user gets by deliberately removing the filter, so a caller reading the property cannot tell "I changed my mind" from "drop the filter". F_JK_BankiWlasne_Rej passes its filtrDodatkowy in and assigns TextToFilter back to the same field, so what the property says after a cancelled dialog matters.

Closing from the title bar fails the other way. Neither exit handler runs, the text stays as typed, and the getter never looks at how the dialog ended. If the dialog opens with "%ab%", the user types "cd" with the option unchecked and then closes the window by its corner, TextToFilter gives "cd%". An abandoned entry reads exactly like a confirmed one.

The third fault needs no cancelling at all. When the form is shown, chbOpcja is set from the stored "Fragment" value, whatever filter was passed in. Suppose the filter in force is "ab%", a prefix match, and the stored value is "T". The text box shows "ab", the box comes up checked, and confirming untouched yields "%ab%". With "N" stored, "%ab%" likewise shrinks to "ab%". The setting is keyed by the form's Name, so one stored choice probably serves every screen that opens this dialog, which makes such a mismatch easy to reach.

I keep the incoming filter verbatim in a read-only field, with null turned into an empty string so that the property still never returns null. The getter then returns that field unless DialogResult is OK. Placing the decision in the getter covers the exit button, the exit key and the title bar with one condition. The alternative of having each exit handler put the old text back in the box would still miss the title bar, and the pattern would be rebuilt from the box and the option instead of being returned as it was.

With the getter deciding, clearing the text on exit no longer serves any purpose, so both places stop doing it. The exit button also sets DialogResult to Cancel explicitly, as the key branch already does. A modal form that closes with no result ends as Cancel anyway, but stating it makes the two ways out read alike. For "%ab%" opened and left by either route, the result today is an empty string; afterwards it is "%ab%".

For the option I read the answer back from the filter itself. The dialog's patterns end with %, and they begin with % only when the option was checked, so the incoming string already carries the choice. "ab%" brings the box up unchecked and confirms as "ab%"; "%ab%" brings it up checked and confirms as "%ab%". The prefix form is built from untrimmed text, so " ab %" also survives: the box holds " ab ", unchecked, and the same string comes out.

Some incoming values say nothing useful about the option. An empty filter, a lone "%", or text without a closing % cannot be relied on as this dialog's own work, so for those the stored value decides as it does now, with "N" as the default. I test for real text after removing the wildcards because a bare "%" would otherwise count as a checked option. A pattern with a % in the middle still loses that sign if confirmed, as it does today, but leaving the dialog now returns it intact.

Presetting the box from the filter has a side effect to contain. Changing Checked raises CheckedChanged, and that handler writes to the store, so merely opening the dialog on a search-inside filter such as "%ab%" would replace a saved "N" with "T". A flag raised around the assignment makes the handler skip the write. Changes the user makes are still saved at once, even if the dialog is cancelled afterwards; that is the present behaviour, and the key and its "T" and "N" values stay the same.

Two things need checking outside these lines. The paths that confirm, including the one that clears the filter, must close with DialogResult.OK, because the getter now depends on it. And a caller that uses the empty result after a cancel as a way to remove its filter would notice the difference; that is the behaviour the task asks to end, since removing a filter should take a confirmed empty text. Reading TextToFilter while the dialog is still open now gives the old filter too, which fits a property meant to be read after closing.

Tests should pin the result for each way of leaving. Opened with "%ab%" and left by button, key or title bar after typing "cd", the property must be "%ab%"; opened with null and left, it must be an empty string. Confirming "ab%" untouched with "T" stored must return "ab%" and leave "T" in the store. Opening with an empty filter must still show the stored option, and toggling the box by hand must still save it.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that builds a search pattern with % wildcards from the typed fragment, which the
- * caller reads through TextToFilter after the dialog closes. The "search inside text" option is
- * loaded from FormSettingStore when the form is shown and saved again on each change.
+ * caller reads through TextToFilter after the dialog closes. Only a dialog confirmed with OK gives
+ * a new filter; left in any other way, it gives back the filter it was opened with.
+ * The "search inside text" option is taken from the filter the dialog was opened with. If there is
+ * none, it is loaded from FormSettingStore when the form is shown. Each change made by the user is
+ * saved there.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +19,28 @@
   public partial class F_FiltrDodatkowy : Form
   {
     private FormSettingStore frmSetting;
+    // The filter in force when the dialog was opened, with its wildcards; never null.
+    private readonly string previousFilter;
+    // True while the form itself sets chbOpcja, so that only changes made by the user are saved.
+    private bool settingOption;
 
     public F_FiltrDodatkowy(string textToFilter)
     {
       InitializeComponent();
+      previousFilter = textToFilter ?? string.Empty;
       // Existing % signs are stripped so that only TextToFilter adds wildcards.
-      tbTextToSearch.Text = (textToFilter ?? string.Empty).Replace("%", "");
+      tbTextToSearch.Text = previousFilter.Replace("%", "");
     }
 
     public string TextToFilter
     {
       get
       {
+        // Without OK the typed text does not count, whether the dialog was left by the exit
+        // button, the exit key or the title bar.
+        if (DialogResult != DialogResult.OK)
+          return previousFilter;
+
         string inputText = tbTextToSearch.Text.Replace("%", "").Trim();
         // Unchecked gives a prefix match built from the untrimmed text, e.g. " ab " becomes " ab
         // %"; checked gives "%ab%".
@@ -52,7 +65,8 @@
 
     private void btnExit_Click(object sender, EventArgs e)
     {
-      tbTextToSearch.Text = string.Empty;
+      // Cancel makes TextToFilter return the filter the dialog was opened with.
+      DialogResult = DialogResult.Cancel;
       Close();
     }
     
@@ -67,8 +81,7 @@
         {
           case Accelerators.Exit:
             DialogResult = DialogResult.Cancel;
-            // Clearing the text makes TextToFilter return an empty string.
-            tbTextToSearch.Text = string.Empty;
+            // As with the exit button, TextToFilter returns the filter the dialog was opened with.
             Close();
             break;
 
@@ -84,14 +97,32 @@
     private void F_FiltrUwag_Shown(object sender, EventArgs e)
     {
       tbTextToSearch.Focus();
-      // frmSetting must exist before Checked is set, because setting it raises CheckedChanged,
-      // which writes through frmSetting.
+      // frmSetting must exist before GetInitialOption is called, which may read from it.
       frmSetting = new FormSettingStore(Name);
-      chbOpcja.Checked = (frmSetting.GetSettingValue("Fragment", "N") == "T");
+      // Setting Checked raises CheckedChanged, which must not save this value as a choice of the
+      // user.
+      settingOption = true;
+      chbOpcja.Checked = GetInitialOption();
+      settingOption = false;
+    }
+
+    private bool GetInitialOption()
+    {
+      // A filter built by this dialog ends with % and starts with % only if the option was
+      // checked, so confirming it unchanged gives the same filter again.
+      bool hasText = previousFilter.Replace("%", "").Trim().Length > 0;
+      if (hasText && previousFilter.EndsWith("%", StringComparison.Ordinal))
+        return previousFilter.StartsWith("%", StringComparison.Ordinal);
+
+      // Nothing to read the option from, so the last choice of the user applies.
+      return frmSetting.GetSettingValue("Fragment", "N") == "T";
     }
 
     private void chbOpcja_CheckedChanged(object sender, EventArgs e)
     {
+      if (settingOption)
+        return;
+
       frmSetting.SetSettingValue("Fragment", chbOpcja.Checked ? "T" : "N");
     }
 
